A requirement's change notification is a plain public delegate field, so any code could overwrite every subscriber with `=` or fire it from outside. The same null check and call is also copied into Set, Add and Reset. It should be a proper event, raised from one place.

Today `OnChanged` is declared as a public field of type `RequirementEvent`. Set, Add and Reset each update `Value` and then repeat the same two lines: check `OnChanged` for null and call it with `this`. That works, but the field form is an awkward idiom for a notification. Any holder of a requirement can assign `OnChanged = something` and silently drop the subscription that TutorialProgress relies on to redraw its panel. It can also invoke the delegate itself without the value having changed. The copied null check also reads the field twice, so the last handler removed between the check and the call would fault.

The natural C# form is an `event`. I declare `public event RequirementEvent OnChanged;` and move the raising into one private `RaiseChanged` method. That method copies the delegate to a local before testing and calling it, and Set, Add and Reset each call it instead of repeating the check. I stay with the local-copy form rather than `?.Invoke`. It matches how the rest of this class is written, with `String.Format` and explicit null checks, so it looks at home here.

Callers of the program only ever subscribe with `+=` and unsubscribe with `-=`. TutorialProgress does both with `RefreshProgress`, and both are allowed on an event from outside the class, so nothing that compiles today stops compiling. What becomes impossible from outside is plain assignment and direct invocation, and that is the point. The delegate type `RequirementEvent` keeps its name and signature. Handlers still receive the requirement itself as `trigger`.

Behaviour for each operation stays the same. With RefreshProgress subscribed and a value of 0, `Add(5)` sets `Value` to 5 and calls the handler once with the requirement. That holds before and after. With no subscriber, `Reset()` sets `Value` to 0 and calls nothing, without throwing, also before and after. A test should pin down that each of Set, Add and Reset raises exactly once per call. It should also check that removing the handler with `-=` stops further calls.

@@ -43,25 +43,28 @@
         public void Set(double value)
         {
             Value = value;
-            if (OnChanged != null)
-                OnChanged(this);
+            RaiseChanged();
         }
         public void Add(double value)
         {
             Value += value;
-            if (OnChanged != null)
-                OnChanged(this);
+            RaiseChanged();
         }
         public void Reset()
         {
             Value = 0;
-            if (OnChanged != null)
-                OnChanged(this);
+            RaiseChanged();
         }
 
         #region Events
-        public RequirementEvent OnChanged;
+        public event RequirementEvent OnChanged;
         internal delegate void RequirementEvent(TutorialRequirement trigger);
+        private void RaiseChanged()
+        {
+            var handler = OnChanged;
+            if (handler != null)
+                handler(this);
+        }
         #endregion
 
         public string GetProgress()
